Saving account remarks is not safe when the configuration write fails. The remark is already written onto the in-memory user before the save is attempted. The exception then escapes the command, so the program shows remarks that were never stored. A failure to load the user list when the dialog opens also escapes unhandled. Both failures should be reported clearly. Nothing should change in memory unless the save succeeded, and the dialog should stay open so the user can retry or cancel.

Today the confirm command does two things inside one loop. It builds the list of remark records for configuration, and it copies each edited remark onto the matching user object from GetAllUsers. Only after the loop does it call SaveAccountRemarkInfo. If that call throws, the user objects already carry the new remarks, but the stored configuration does not. The exception leaves the command unhandled, so actionClose is never called and nothing tells the user what went wrong. The init path has the same gap. If GetAllUsers throws while the window's Loaded handler runs the command, the exception escapes straight out of the dialog.

The fix for confirm is to put persistence before side effects. I split the loop in two. The first pass only writes each remark to the console and builds the list of AccountRemarkInfo. Then the save runs inside a try/catch. On failure I show the exception message and return without invoking the close callback, so the dialog stays open with the user's edits intact. Only after a successful save do I fetch the users and write the remarks back, using the same OperatorNo and AccountID match as before. I considered catching around the whole command body, but that would still leave users mutated after a failed save. Rolling back the user remarks would mean remembering their old values, which is more machinery than simply reordering.

For reporting I call System.Windows.MessageBox with its full name rather than adding a using. HSUCF.WPF.Controls is already imported and may well define its own MessageBox, and an ambiguous name would break the build. In Init I wrap only the GetAllUsers call. On failure I report it and return, leaving RemarkInfos as it was, which on first load is the empty collection. The comments in the confirm command move with the code: the one about re-fetching users now sits above the write-back, and the one about saving in one call now says the save gates the write-back.

For a concrete case, suppose the row with fund account "80001001" is edited to "VIP" and the save throws with the message "disk full". Under the present code, the matching user's Remark is already "VIP", the exception propagates out of Execute, and the close callback never fires. Under the new code, a message box reads "Failed to save account remarks: disk full", the user's Remark keeps its old value, and the callback still never fires. When the save succeeds, behaviour is unchanged: the user gets "VIP" and the callback receives true.

The existing test flow keeps passing, because on the success path the row count, the saved remark and the close result of true are all unchanged. A new test should make SaveAccountRemarkInfo fail and then check two things: the close callback is not invoked, and the matching UserBase.Remark still holds its previous value. A second test should make GetAllUsers throw during the loaded command and check that RemarkInfos stays empty rather than the exception escaping. Because the box is modal, both tests probably need a way to stub or suppress it in a headless run, and that still has to be checked.

@@ -97,9 +97,6 @@
                 return new RelayCommand(() =>
                 {
                     List<AccountRemarkInfo> list = new List<AccountRemarkInfo>();
-                    // Users are fetched again so the edited remark can be written onto the user
-                    // objects as well as saved to configuration.
-                    List<UserBase> users = ClientService.GetInstance().GetAllUsers();
                     foreach (AcctRemarkInfo info in RemarkInfos)
                     {
                         Console.WriteLine(info.Remark);
@@ -108,7 +105,24 @@
                         temp.FundAccount = info.FundAccount;
                         temp.Remark = info.Remark;
                         list.Add(temp);
+                    }
+                    // The whole list is saved in one call before any user object is touched; if
+                    // the save fails, nothing changes in memory and the dialog stays open.
+                    try
+                    {
+                        ConfigManager.GetInstance().AccountConfig.SaveAccountRemarkInfo(list);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.MessageBox.Show("Failed to save account remarks: " + ex.Message);
+                        return;
+                    }
 
+                    // Users are fetched again so the saved remark can be written onto the user
+                    // objects as well.
+                    List<UserBase> users = ClientService.GetInstance().GetAllUsers();
+                    foreach (AcctRemarkInfo info in RemarkInfos)
+                    {
                         // Matches on both operator number and fund account, the pair Init copied
                         // from each user; a row with no matching user is skipped here but is still
                         // in the saved list.
@@ -118,8 +132,6 @@
                             user.Remark = info.Remark;
                         }
                     }
-                    // The whole list is saved in one call after every row has been collected.
-                    ConfigManager.GetInstance().AccountConfig.SaveAccountRemarkInfo(list);
 
                     actionClose?.Invoke(true);
                 });
@@ -143,7 +155,16 @@
         /// </summary>
         void Init()
         {
-            List<UserBase> users = ClientService.GetInstance().GetAllUsers();
+            List<UserBase> users;
+            try
+            {
+                users = ClientService.GetInstance().GetAllUsers();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Failed to load accounts: " + ex.Message);
+                return;
+            }
             foreach (UserBase user in users)
             {
                 AcctRemarkInfo temp = new AcctRemarkInfo();
